The area update is covered by a single test: one run with the answer Yes on a module that has an extra cave area. The module update is also checked for a second run and for the answer No, but the area update is not. If a rerun copied an lg_aoe script again, or answering No still hooked the areas, nothing would catch it. The area tests should pin both cases down. They should also read slots the same null-safe way the module tests do, so an area with an empty slot can be asserted on directly.

The test class checks the module update in two directions. UpdateModuleHooksTheFlaggedEventsAndASecondRunChangesNothing records the slots and the script count and launches the update again. UpdateModuleChangesNothingForFlagsNotTRUEOrTheAnswerNo shows that flags other than the exact TRUE, and the answer No, leave the sample module alone. The area update has only UpdateAreasHooksEachAreaByTheRuleAndClosesTheWindow. That test opens a module with an extra cave.are, launches "Update All Area Scripts" with Yes and OK, and checks the enter and exit slots of forest, town and cave, plus one line of the lg_aoe_town_enter copy. A second run and a No answer are never exercised for areas.

Both gaps matter for the same reason they matter for the module. The area rule keeps a slot that already names an lg_aoe script or a master, copies a filled slot into an lg_aoe_ script, and fills an empty slot with the master. If a rerun did not recognise its own copies, it would wrap lg_aoe_town_enter into something like an lg_aoe_lg_aoe_town_enter and grow the script list each time. If No were ignored, a user who backs out of "Confirm Script Load" would still get every area rewritten. The present test would pass in both cases.

The area test reads slots through a local lambda, Func<string, string[]> slots, which calls ToString() on OnClientEnterScript and OnExitScript directly. That works only because every slot it reads is filled after the update. A test of the No answer has to read forest's slots while they are still empty, and that lambda would throw there. The module side already solves this in Slots, which maps each event to null when it is unset. So I am lifting the lambda into a static AreaSlots(NWN2GameModule module, string name) helper built the same way: the two slots in a fixed order, null where unset. The existing area assertions keep their expected values. They call AreaSlots(module, "forest") and so on instead of slots("forest").

The area button text now appears in three tests, so it gets a constant next to Update, named UpdateAreas, with the same value "Update All Area Scripts". I could have left the literal repeated, but the module tests already set the pattern of naming the button once.

The second-run test opens the same module as the existing area test. It uses cave.are with OnClientEnterScript=lg_aoe_cave and OnExitScript=leg_all_masteronexit, so the rerun also passes over a slot that was already an lg_aoe script before the first run. It launches the update once, then captures AreaSlots for forest, town and cave and module.Scripts.Count. It launches again and compares. The captured slots are a string[][], and xUnit's Assert.Equal compares nested arrays element by element, so one assert covers all three areas. To avoid writing the area list twice, a small Func over the names builds the table before and after.

The second launch also asserts the returned window titles: "Legends Master Configurator 1.0", "Confirm Script Load", "Complete". These are the same titles the first test expects. A rerun should still ask and still report completion even when it changes nothing. The existing test's name says the window closes after OK, which is why neither launch needs QUIT.

Here is an example with the values the existing test pins. After the first run, town reads { "lg_aoe_town_enter", "leg_all_masteronexit" } and cave reads { "lg_aoe_cave", "leg_all_masteronexit" }. Under the rule, the second run keeps both, since each slot names an lg_aoe script or a master. The slots table and the script count should be identical. If the rule ever stopped recognising lg_aoe_ names, town's and cave's enter slots would change and the count would grow by two, and the test would fail on both asserts.

The No test opens the plain sample module with Ui.OpenModule(), as the module No test does. It launches UpdateAreas with "No" and then "QUIT". In the module No case the main window stays open after No and needs QUIT, and the area case should behave the same. Only QUIT, or OK on the area update's Complete message, closes the window. So the expected titles are the main window and "Confirm Script Load", with no "Complete". After that, forest's slots should both be null. The existing test's comment says those are the empty slots that take the masters. Town's enter slot should still hold its own script. I read that script's name as town_enter, the way lg_mca_mod_activate is the copy of mod_activate. Finally, no script starting with lg_ may exist, matching the module No test's last assert.

I am not asserting town's exit slot in the No case. After a Yes it reads leg_all_masteronexit, but that only tells me it was either empty or already the master. Pinning a value I cannot derive from the rule would make the test guess.

Nothing in the program changes: the tests call only Ui.Launch, Ui.OpenModule, module.Areas and module.Scripts, as the file already does. Each new test opens its own module copy, in line with the header comment's note that tests sharing the toolset's module start fresh. Area updates do not read MasterConfig.txt, since the existing area test never calls SaveFlags, so the new tests need no flag reset either. The header comment gains a clause saying that reruns and No answers are checked to leave slots and scripts alone.

What the tests pin down, in short: the area update is idempotent across a second Yes run, including for an area whose slot already held an lg_aoe script, and it adds no scripts. Answering No shows no Complete window, hooks no slot and creates no lg_ script. Reading an empty area slot gives null instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Drives the configurator through Ui.Launch by clicking buttons and ticking boxes, then checks the
- * saved flags and what the module and area updates did to event slots and scripts. Tests that
+ * saved flags and what the module and area updates did to event slots and scripts, and that a
+ * second run or the answer No leaves those slots and scripts alone. Tests that
  * depend on them reset the flag file and open a fresh module copy, since MasterConfig.txt and the
  * toolset's module are shared by tests run one after another.
  */
@@ -13,6 +14,7 @@
 public class MasterConfiguratorTests
 {
     const string Update = "Update Module Scripts";
+    const string UpdateAreas = "Update All Area Scripts";
 
     /// <summary>
     /// The nine module event slots in a fixed order, null where unset, so a whole table fits one
@@ -22,6 +24,14 @@
     {
         return new[] { info.OnActivateItem, info.OnClientEnter, info.OnAcquireItem, info.OnUnacquireItem, info.OnPlayerRest,
             info.OnPlayerDeath, info.OnPlayerDying, info.OnHeartbeat, info.OnModuleLoad }.Select(e => e == null ? null : e.ToString()).ToArray();
+    }
+
+    /// <summary>
+    /// An area's enter and exit slots in that order, null where unset, like Slots for the module.
+    /// </summary>
+    static string[] AreaSlots(NWN2GameModule module, string name)
+    {
+        return new[] { module.Areas[name].OnClientEnterScript, module.Areas[name].OnExitScript }.Select(e => e == null ? null : e.ToString()).ToArray();
     }
 
     static string[] Lines(NWN2GameScript script)
@@ -95,11 +105,37 @@
         // the sample module, the empty forest slots taking the masters and town's enter script
         // being copied.
         NWN2GameModule module = Ui.OpenModule("cave.are", "OnClientEnterScript=lg_aoe_cave\nOnExitScript=leg_all_masteronexit\n");
-        Assert.Equal(new[] { "Legends Master Configurator 1.0", "Confirm Script Load", "Complete" }, Ui.Launch("Update All Area Scripts", "Yes", "OK"));
-        Func<string, string[]> slots = name => new[] { module.Areas[name].OnClientEnterScript.ToString(), module.Areas[name].OnExitScript.ToString() };
-        Assert.Equal(new[] { "leg_all_masteronenter", "leg_all_masteronexit" }, slots("forest"));
-        Assert.Equal(new[] { "lg_aoe_town_enter", "leg_all_masteronexit" }, slots("town"));
-        Assert.Equal(new[] { "lg_aoe_cave", "leg_all_masteronexit" }, slots("cave"));
+        Assert.Equal(new[] { "Legends Master Configurator 1.0", "Confirm Script Load", "Complete" }, Ui.Launch(UpdateAreas, "Yes", "OK"));
+        Assert.Equal(new[] { "leg_all_masteronenter", "leg_all_masteronexit" }, AreaSlots(module, "forest"));
+        Assert.Equal(new[] { "lg_aoe_town_enter", "leg_all_masteronexit" }, AreaSlots(module, "town"));
+        Assert.Equal(new[] { "lg_aoe_cave", "leg_all_masteronexit" }, AreaSlots(module, "cave"));
         Assert.Equal("ExecuteScript(\"leg_all_masteronenter\", OBJECT_SELF);", Lines(module.Scripts["lg_aoe_town_enter"])[3]);
     }
+
+    [Fact]
+    public void UpdateAreasASecondRunChangesNothing()
+    {
+        // After one run every area slot names an lg_aoe copy or a master, so a second run still
+        // asks and completes but keeps every slot and adds no script.
+        NWN2GameModule module = Ui.OpenModule("cave.are", "OnClientEnterScript=lg_aoe_cave\nOnExitScript=leg_all_masteronexit\n");
+        Func<string[][]> slots = () => new[] { "forest", "town", "cave" }.Select(name => AreaSlots(module, name)).ToArray();
+        Ui.Launch(UpdateAreas, "Yes", "OK");
+        string[][] before = slots();
+        int scripts = module.Scripts.Count;
+        Assert.Equal(new[] { "Legends Master Configurator 1.0", "Confirm Script Load", "Complete" }, Ui.Launch(UpdateAreas, "Yes", "OK"));
+        Assert.Equal(before, slots());
+        Assert.Equal(scripts, module.Scripts.Count);
+    }
+
+    [Fact]
+    public void UpdateAreasChangesNothingForTheAnswerNo()
+    {
+        // Answering No shows no Complete message and leaves the window open until QUIT; forest's
+        // empty slots stay empty, town keeps its own enter script and no lg_ copy is made.
+        NWN2GameModule module = Ui.OpenModule();
+        Assert.Equal(new[] { "Legends Master Configurator 1.0", "Confirm Script Load" }, Ui.Launch(UpdateAreas, "No", "QUIT"));
+        Assert.Equal(new string[] { null, null }, AreaSlots(module, "forest"));
+        Assert.Equal("town_enter", AreaSlots(module, "town")[0]);
+        Assert.DoesNotContain(module.Scripts.Keys, name => name.StartsWith("lg_"));
+    }
 }
